The distribution panel tests check each editor state rule on one panel layout only. The job file round trip uses twelve connectors of 10 mm. The connector count and change notification tests each follow a single sequence. The length tolerance is tried only at the default 24 connectors, and only for a longer group. A rule that holds just for those numbers would pass unnoticed.

Please have these four checks cover more than one layout, with counts going both up and down, and the tolerance tried for shorter lengths too. Everything checked today must stay checked.

The editor state ties three quantities together: the number of connectors, the distance between their centres and the group length, which is the product of the two. That is a rule about any panel, yet the tests state it for one set of numbers at a time. Each of the four tests I have in mind is a fact with its literals written into the body, so each one proves the rule at a single point.

The job file test shows the weakness well. It builds a state with 12 connectors, sets 10 mm, serialises it, loads it and expects 12, 10 and the twips for 120 mm. Those are reasonable expectations, but nothing there tells a correct round trip from one that happens to suit twelve connectors or a whole number of millimetres. A fractional spacing is ordinary for a panel and is never tried in that test.

The connector count test goes from the default 24 down to 12, sets a distance of 1000, and then goes up to 30. It never starts by going up, and never shrinks the panel after the distance has been changed by hand. The notification test has the mirror image of that gap: it lengthens the group to 30000 and then reduces the count to 10, so a shortened group followed by a larger count is not followed at all.

The tolerance test has the most interesting hole. It assigns 21048 + 22 and expects no change, then 21048 + 23 and expects 21071. Both values are longer than the current length. If the comparison subtracted the old length from the new one and forgot the sign, every shorter length would count as being within tolerance, and this test would still pass. It also runs only at 24 connectors, so a tolerance applied to each connector's distance, scaled to suit 24, could not be told from one applied to the length.

The natural tool is xUnit's theory with inline data, which comes from the same namespace as the facts already in use. The alternative is to copy each test with other numbers, or to loop over tuples inside a fact. Copies would drift apart, and a loop stops at the first failing layout without naming it. A theory reports each row by its arguments, which is what I want to read when only one layout breaks. The method names can stay as they are, since they already describe the general rule.

The first row of every theory carries the numbers the test uses now, so no present case is lost. For the job file that is 12 and 10.0; I add 6 connectors at 20 mm and 30 at 12.5 mm. The expected group length becomes the count times the spacing, converted to twips. For the first row that is still 120 mm, and for the last it is 375 mm, so the assertion keeps its meaning and its six decimal places.

For the connector count I keep the starting assertion on 24 and 877, because every row begins from a fresh state. The present sequence gives 877 × 12 = 10524 and later 1000 × 30 = 30000, and its row still expects exactly that. The second row goes up to 30 first, giving 26310, then sets 600 and drops to 6, which must give 3600. I write the later length into the row as a number instead of recomputing it in the body, so the data can be checked by eye. The size limits follow the later count rather than a fixed 30. The test's name also promises that each connector keeps its width, but after the second count change only the length and the size limits are asserted, so I assert the distance there as well.

For the notifications, the present row sets 30000, which over 24 connectors is 1250, and ten connectors then make 12500. The new row sets 18000, which is 750 per connector, and 30 connectors then make 22500. The lists of property names are the same for both rows, because which properties follow from a change should not depend on whether the panel grows or shrinks. The sorting stays, so I still claim nothing about the order of the events.

The tolerance rows combine a count, its default length and a direction of 1 or -1. At 24 connectors the longer case is the one tested now: 21070 is ignored and 21071 is applied. The shorter case ignores 21026 and applies 21025. At 12 connectors the length is 10524, with 10546 and 10502 ignored, and 10547 and 10501 applied. The existing comment gives the limit as 22.5 twips, so 22 and 23 remain the nearest whole values on either side of it.

One detail needs care in that test. The event handler must be attached after the connector count is set, otherwise the notifications from that setting would land in the list and the empty check would fail for 12. Setting the count in the object initialiser takes care of this. The length comparisons are exact today and I keep them exact. Dividing a whole number of this size by 12 or 24 and multiplying back gives the same double, so the new rows do not need a looser comparison.

I keep the added values close to ones the tests already rely on. Counts stay between 6 and 30, and distances lie between the twips for 10 mm, about 567, and 1250. The state has a minimum and a maximum distance constant whose values I would have to look up, and whether the setters enforce them still has to be checked. A test about layouts is not the place to probe that, so I avoid extreme panels. I am also assuming that the tolerance is meant to be symmetric, which is probably so given that the test's name speaks of lengths within a sixty-fourth of an inch.

The opening comment describes what the tests cover, so it should mention both directions of the tolerance and the several layouts. The comments in the bodies that speak of 12 connectors of 10 mm, of 30 connectors or of one worked example need rewording, because they would otherwise describe only the first row. No production code is involved, so the only visible effect is that the four tests report as several cases each. If a new row fails, it points to a rule that holds for less than its test name claims.

@@ -3,8 +3,9 @@
  * part. The state holds a connector count and a centre-to-centre distance, and the group length
  * follows as their product (24 × 877 twips gives 21048 by default). Setting the group length
  * instead changes the distance. The tests round-trip the state through job XML, follow the change
- * notifications, check the one-sixty-fourth-inch tolerance on the length, and check that a clone
- * keeps its own distance.
+ * notifications, check the one-sixty-fourth-inch tolerance on the length in both directions, and
+ * check that a clone keeps its own distance. The round trip, the connector count, the
+ * notifications and the tolerance are each checked for more than one panel layout.
  */
 using System.ComponentModel.Composition;
 using DYMO.Common;
@@ -36,77 +37,89 @@
         Assert.Equal("DistributionPanelEditor", editorName);
     }
 
-    [Fact]
-    public void JobState_ComesBackFromTheJobFileWithItsConnectorsAndSpacing()
+    [Theory]
+    [InlineData(12, 10.0)]
+    [InlineData(6, 20.0)]
+    [InlineData(30, 12.5)]
+    public void JobState_ComesBackFromTheJobFileWithItsConnectorsAndSpacing(int connectors, double millimeters)
     {
-        var state = new DistPanelEditorState { NumberOfConnectors = 12 };
-        state.SetCenterToCenterDistance(10, MeasureUnits.Millimeters);
+        var state = new DistPanelEditorState { NumberOfConnectors = connectors };
+        state.SetCenterToCenterDistance(millimeters, MeasureUnits.Millimeters);
 
         string xml = XMLSerializationHelpers.SerializeToString<EditorState>(state);
         var loaded = new DistPanelEditorState(XMLSerializationHelpers.DeserializeFromString<EditorState>(xml));
 
-        Assert.Equal(12, loaded.NumberOfConnectors);
-        Assert.Equal(10, loaded.GetCenterToCenterDistance(MeasureUnits.Millimeters), 6);
-        // The state was given 12 connectors of 10 mm each, so the group length comes back as 120
-        // mm in twips.
-        Assert.Equal(LengthConverters.ToTWIPS(120, MeasureUnits.Millimeters), loaded.GroupDistance, 6);
+        Assert.Equal(connectors, loaded.NumberOfConnectors);
+        Assert.Equal(millimeters, loaded.GetCenterToCenterDistance(MeasureUnits.Millimeters), 6);
+        // The group length comes back in twips: 12 connectors of 10 mm each, for example, come
+        // back as 120 mm in twips.
+        Assert.Equal(LengthConverters.ToTWIPS(connectors * millimeters, MeasureUnits.Millimeters), loaded.GroupDistance, 6);
     }
 
-    [Fact]
-    public void ConnectorCount_ChangesTheLengthAndKeepsTheWidthOfEachConnector()
+    [Theory]
+    [InlineData(12, 1000.0, 30, 30000.0)]
+    [InlineData(30, 600.0, 6, 3600.0)]
+    public void ConnectorCount_ChangesTheLengthAndKeepsTheWidthOfEachConnector(int connectors, double distance, int laterConnectors, double laterLength)
     {
         var state = new DistPanelEditorState();
         // The distance is in twips, the same unit GroupDistance is compared in.
         Assert.Equal((24, 877.0), (state.NumberOfConnectors, state.CenterToCenterDistance));
 
-        state.NumberOfConnectors = 12;
-        Assert.Equal(877 * 12, state.GroupDistance, 6);
+        state.NumberOfConnectors = connectors;
+        Assert.Equal(877 * connectors, state.GroupDistance, 6);
         Assert.Equal(877, state.CenterToCenterDistance, 6);
 
-        state.CenterToCenterDistance = 1000;
-        state.NumberOfConnectors = 30;
-        Assert.Equal(30000, state.GroupDistance, 6);
-        // The limits are in DIPs: the per-connector limit in twips, converted, times 30
-        // connectors.
-        Assert.Equal(LengthConverters.TwipsToDips(DistPanelEditorState.MIN_C2C_DISTANCE) * 30, state.MinGroupSize, 6);
-        Assert.Equal(LengthConverters.TwipsToDips(DistPanelEditorState.MAX_C2C_DISTANCE) * 30, state.MaxGroupSize, 6);
+        state.CenterToCenterDistance = distance;
+        state.NumberOfConnectors = laterConnectors;
+        Assert.Equal(laterLength, state.GroupDistance, 6);
+        Assert.Equal(distance, state.CenterToCenterDistance, 6);
+        // The limits are in DIPs: the per-connector limit in twips, converted, times the later
+        // number of connectors.
+        Assert.Equal(LengthConverters.TwipsToDips(DistPanelEditorState.MIN_C2C_DISTANCE) * laterConnectors, state.MinGroupSize, 6);
+        Assert.Equal(LengthConverters.TwipsToDips(DistPanelEditorState.MAX_C2C_DISTANCE) * laterConnectors, state.MaxGroupSize, 6);
     }
 
-    [Fact]
-    public void Changes_AreRelayedToTheSpacingAndTheConnectorLimits()
+    [Theory]
+    [InlineData(30000.0, 10, 12500.0)]
+    [InlineData(18000.0, 30, 22500.0)]
+    public void Changes_AreRelayedToTheSpacingAndTheConnectorLimits(double length, int connectors, double laterLength)
     {
         var state = new DistPanelEditorState();
         var changes = new List<string>();
         state.PropertyChanged += (_, e) => changes.Add(e.PropertyName);
 
-        state.GroupDistance = 30000;
+        state.GroupDistance = length;
         // Order() sorts the names, so the test checks which properties change but not the order
         // they are raised in.
         Assert.Equal(new[] { "CenterToCenterDistance", "GroupDistance", "ImagePath" }, changes.Order());
 
         changes.Clear();
-        state.NumberOfConnectors = 10;
+        state.NumberOfConnectors = connectors;
         Assert.Equal(new[] { "CenterToCenterDistance", "GroupDistance", "ImagePath", "MaxGroupSize", "MinGroupSize", "NumberOfConnectors" }, changes.Order());
-        // A group of 30000 over the default 24 connectors sets the distance to 1250. Ten
-        // connectors at 1250 then give 12500.
-        Assert.Equal(12500, state.GroupDistance, 6);
+        // A group of 30000 over the default 24 connectors sets the distance to 1250, and ten
+        // connectors at 1250 then give 12500. A group of 18000 sets it to 750, and 30 give 22500.
+        Assert.Equal(laterLength, state.GroupDistance, 6);
     }
 
-    [Fact]
-    public void Length_WithinASixtyFourthOfAnInchIsNoChange()
+    [Theory]
+    [InlineData(24, 21048.0, 1)]
+    [InlineData(24, 21048.0, -1)]
+    [InlineData(12, 10524.0, 1)]
+    [InlineData(12, 10524.0, -1)]
+    public void Length_WithinASixtyFourthOfAnInchIsNoChange(int connectors, double length, int direction)
     {
-        var state = new DistPanelEditorState();
+        var state = new DistPanelEditorState { NumberOfConnectors = connectors };
         var changes = new List<string>();
         state.PropertyChanged += (_, e) => changes.Add(e.PropertyName);
 
         // One sixty-fourth of an inch is 1440 / 64 = 22.5 twips, so 22 twips is ignored and 23 is
-        // applied.
-        state.GroupDistance = 21048 + 22;
+        // applied, whether the group gets longer or shorter and however many connectors it has.
+        state.GroupDistance = length + 22 * direction;
         Assert.Empty(changes);
-        Assert.Equal(21048, state.GroupDistance);
+        Assert.Equal(length, state.GroupDistance);
 
-        state.GroupDistance = 21048 + 23;
-        Assert.Equal(21071, state.GroupDistance);
+        state.GroupDistance = length + 23 * direction;
+        Assert.Equal(length + 23 * direction, state.GroupDistance);
     }
 
     [Fact]
